Protocol entries are stored together with their Buchungskreis or Variante, but the protocol can only be read or cleared as a whole. Callers that work through several Varianten cannot show or reset the entries of one Variante. That should be possible without affecting the entries of the others.

Each protocol entry is a `ProtokollItem` that carries a `BuchungsKreisOderVariante`. Both `AddProtokollMessage` and `AddProtokollMessageBold` already use that value when they check for duplicates. After that, the value is ignored. `GetProtokoll()` formats every entry in `protokoll`, and `ClearProtokoll()` empties the whole list. The program already tags entries per Variante; the Wirtschaftsgut count after import, for example, is logged with the Variante's number. Entries without a Variante use `BuchungsKreisOderVarianteKeine`, which is 0. A caller that wants the report for one Variante would have to get the live list from `GetProtokollItems` and filter it by hand.

I want overloads `GetProtokoll(ulong)` and `ClearProtokoll(ulong)` that take the Variante. For the getter, I move the existing formatting loop into a private helper that takes an `IEnumerable<ProtokollItem>`. The no-argument `GetProtokoll` passes the whole list, and the new overload passes `protokoll.FindAll(...)` for the given value. This keeps the "WARNUNG: " prefix and the newline handling in one place and avoids a second copy of the loop. `FindAll` returns a new list, so the filtered read cannot change the stored protocol. The clearing overload uses `RemoveAll` with the same predicate. Existing callers call `GetProtokoll()` and `ClearProtokoll()` with no arguments, so they still bind to the unchanged behaviour.

Some edge cases need care. Passing `BuchungsKreisOderVarianteKeine` selects only the entries that are not tied to any Variante. A value with no entries gives an empty string, or removes nothing. Order inside the filtered result follows insertion order, the same as the full protocol.

Example: the stored entries are ("A", bold, 0) and ("B", not bold, 5). Today `GetProtokoll()` gives "A\nWARNUNG: B\n", and there is no way to get only the second entry as text. With the overloads, `GetProtokoll(5)` gives "WARNUNG: B\n", and `GetProtokoll()` still gives "A\nWARNUNG: B\n". After `ClearProtokoll(5)`, `GetProtokoll()` gives "A\n". Tests should check that the filtered read leaves the list intact, that the prefix is applied the same way in both outputs, and that clearing removes only the matching entries.

@@ -92,6 +92,14 @@
             protokoll.Clear();
         }
 
+        /// <summary>
+        /// Removes only the protocol entries stored for the given buchungsKreisOderVariante.
+        /// </summary>
+        public static void ClearProtokoll(ulong buchungsKreisOderVariante)
+        {
+            protokoll.RemoveAll(item => item.BuchungsKreisOderVariante == buchungsKreisOderVariante);
+        }
+
         public static void AddProtokollMessageBold(string message, ulong buchungsKreisOderVariante)
         {
             // An entry is a duplicate only when both message and buchungsKreisOderVariante match,
@@ -109,8 +117,21 @@
 
         public static string GetProtokoll()
         {
+            return FormatProtokoll(protokoll);
+        }
+
+        /// <summary>
+        /// Returns only the entries stored for the given buchungsKreisOderVariante, formatted like GetProtokoll().
+        /// </summary>
+        public static string GetProtokoll(ulong buchungsKreisOderVariante)
+        {
+            return FormatProtokoll(protokoll.FindAll(item => item.BuchungsKreisOderVariante == buchungsKreisOderVariante));
+        }
+
+        private static string FormatProtokoll(IEnumerable<ProtokollItem> items)
+        {
             var retVal = "";
-            foreach (var info in protokoll)
+            foreach (var info in items)
             {
                 // Entries not added as bold get the prefix WARNUNG:, and each entry ends with a
                 // newline.
